The editable mesh factory can only make a mesh for one LOD at a time. Anyone editing a component across several LODs has to write the loop, and must know that a failed LOD comes back as null despite the non-nullable return type. Please add MakeEditableMeshes, which takes a component and a set of LOD indices and returns the meshes made, keyed by LOD index.

MakeEditableMesh handles exactly one LOD: it calls the engine function and wraps the single object pointer that comes back. Its last statement turns a zero pointer into null!, which silences the compiler although the declared return type is non-nullable. For one call that is tolerable. For someone working through LODs 0, 1 and 2 of a component it is a trap, because each result needs a check that the signature never hints at, and the link between a mesh and its LOD has to be tracked by hand.

I want a plural companion, MakeEditableMeshes, that takes the component and a sequence of LOD indices and calls the existing method once per distinct index. Building on that method, rather than issuing a second ProcessEvent call, keeps the parameter setup and the zero-pointer rule in one place. The singular method keeps its signature and its null result, since existing callers probably check for that null.

The result is a dictionary keyed by LOD index, not a list. With a list I would either leave null holes, which repeats the problem, or close the gaps, after which position no longer tells which LOD a mesh belongs to. Suppose LODs 0, 1 and 2 are requested and the engine returns a zero pointer for 1. Today a loop over MakeEditableMesh yields a mesh, null and a mesh. The new method yields a dictionary with keys 0 and 2, and the absence of key 1 says plainly that nothing was made for it. I take the indices explicitly instead of a count, so a caller can ask for LOD 2 alone and the wrapper does not have to guess how many LODs a component has.

Repeated indices need a decision. For an input of 0, 0, 1, adding blindly to the dictionary would throw on the second 0, while overwriting would make the engine build a mesh that is then dropped. I remember every index already requested, so 0 is asked for once and 1 once. That record has to be separate from the result: if LOD 0 fails the first time, it never enters the dictionary, and checking only there would send the same request again. An empty sequence gives an empty dictionary. The component and each index, negative ones included, go to the singular method untouched, so the engine still decides what is valid. If a call throws partway, the exception propagates and the caller gets no partial result.

The summary at the top of the file describes only the single call, so it should mention the new one too. A test with a stubbed inner object should pin down three things: a zero result leaves its key out, a repeated index causes one engine call even when that call returns zero, and each mesh sits under the index that was requested for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native editable mesh factory object. The constructor fills a shared name-to-offset table
  * on first use. MakeEditableMesh calls the engine function of that name via ProcessEvent and wraps
- * the returned object pointer as a UEditableMesh.
+ * the returned object pointer as a UEditableMesh. MakeEditableMeshes does the same for several LODs
+ * of one component and returns the meshes keyed by LOD index.
  */
 using UE.Toolkit.Core;
 
@@ -59,6 +60,35 @@
         // wrapper is made through the factory of Inner.
         return ((ObjectParam)ret).Value == nint.Zero ? null! : new UEditableMesh(Inner.GetFactory()!.CreateUObject(((ObjectParam)ret).Value));
     }
+
+    /// <summary>
+    /// Makes one editable mesh for each requested LOD of the component. An index that occurs more
+    /// than once is only requested from the engine once.
+    /// </summary>
+    /// <returns>
+    /// The meshes keyed by LOD index. A LOD for which the engine returned no mesh has no entry.
+    /// </returns>
+    public Dictionary<int, UEditableMesh> MakeEditableMeshes(UPrimitiveComponent? PrimitiveComponent, IEnumerable<int> LODIndices)
+    {
+        var meshes = new Dictionary<int, UEditableMesh>();
+        // Kept apart from the result so that a LOD that failed is not requested again.
+        var requested = new HashSet<int>();
+        foreach (var lodIndex in LODIndices)
+        {
+            if (!requested.Add(lodIndex))
+            {
+                continue;
+            }
+
+            var mesh = MakeEditableMesh(PrimitiveComponent, lodIndex);
+            if (mesh is not null)
+            {
+                meshes.Add(lodIndex, mesh);
+            }
+        }
+
+        return meshes;
+    }
     #endregion
 
 }
